The commission client derives the endpoint names it calls from the names of its own C# methods. Renaming a method, even with a safe IDE refactoring, therefore changes the request sent to the server. The code still compiles and the call only fails at run time. The report search is worse off, because its endpoint is assembled from the name of the rules search plus a suffix.

Endpoint names should be a stated contract in one place, independent of method names. Every call must keep going to exactly the endpoint it uses today, with unchanged method signatures, payloads, results and cancellation.

Every request in CommissionService builds its endpoint argument from a nameof expression. Save posts to nameof(Save), Delete posts to nameof(Delete), and LoadOrderCommissions issues a GET to nameof(LoadOrderCommissions). The compiler turns each expression into a string constant, so the identifier of the C# method is also the name that goes to the server. Two things that should be able to change separately are tied together, and the header comment already warns about it.

The usual argument for nameof is that it protects against stale strings after a rename. That holds when the string refers to the C# symbol itself, as in an argument exception. Here the string refers to something outside the program, namely an action on the server, and that action does not move when someone renames a client method. In this position nameof keeps the string in step with the wrong thing.

The two Search methods show it most clearly. If someone renames Search to SearchAsync, the present lines make the rules search post to "SearchAsync", because its endpoint is nameof(Search). The report search posts to $"{nameof(Search)}Report", so it moves from "SearchReport" to "SearchAsyncReport". One rename redirects two endpoints, and the compiler accepts both. With the new lines the same rename leaves the requests at "Search" and "SearchReport".

That case is not far-fetched, because the name Search is not chosen by this class. The class implements ISearchService twice, once for the settings rules and once for the report items, so the method name comes from that interface. A rename there would carry over to this class as part of an ordinary refactoring, and whoever makes it has little reason to think about commission endpoints.

A second example is LoadOrderCommissions. Suppose it becomes LoadCommissionsForOrder to read better at the call site. The present line then sends the GET to "LoadCommissionsForOrder", which the server probably does not know. With the new line the method still requests "LoadOrderCommissions", since that string is written down once and does not depend on the method. View models already call these methods by name, and the compiler checks those calls, so the endpoint is the only part of such a rename that goes unchecked.

I put the names in a private nested static class, Endpoints, at the top of CommissionService, with one string constant per endpoint. The class is nested and private because nothing outside this client needs the names. Constants are enough, since nameof also yields a compile-time constant, so nothing changes in when or how the strings are evaluated. Someone comparing the client with the server can then read the whole list in one place.

The simplest alternative is to write a string literal directly in each call. That removes the dependency on method names, but it leaves sixteen literals spread over the class, and a mistyped one is hard to notice among long generic calls. It also gives no obvious place to say that these strings belong to the server. The list costs more lines, but it makes the contract visible.

I also considered an enum converted with ToString, and a helper that uses CallerMemberName. The enum has the same defect, because renaming a member changes the string. CallerMemberName would tie the endpoint to the method name even more tightly and with less to see at the call. It would also give both Search overloads the same value, so the report search would still need special treatment.

Most constants carry the same name as their value, which makes them easy to match. The exception is SearchRules, whose value is "Search". Inside a list that also holds SearchReport, a constant called plain Search would not say which of the two searches it serves. The value must remain "Search", because that is what nameof(Search) produces now. The constant's name is free to be clearer, and that freedom is what the separation is for.

The values need care, because a wrong character would now compile as easily as a rename does today. Each one has to equal the current identifier exactly, including case, since I do not know whether the server's routing ignores case. For the interpolated report endpoint the correct value is "SearchReport". For LoadCommissionsForOrderItems, nameof gives the plain method name however many overloads exist, so "LoadCommissionsForOrderItems" is right there.

Nothing else in the calls should move. The rules search, the report search, the totals and the counters keep passing false and the token from filter.GetCounterCancellationToken(), with the same fallback to default. The repeated token expression is tempting to tidy up while I am on those lines, but it has nothing to do with endpoint names. Type arguments, payloads and return statements also stay as they are, so callers see no difference.

Two comments become false and have to follow. The header says that endpoint names mostly come from nameof and that renaming a method changes the endpoint. It should now say that the names are fixed in Endpoints and that methods can be renamed freely. The comment in the report search explains that "SearchReport" is built from nameof(Search) plus a suffix, so it should instead point at the constant and keep the remark about the shared method name.

There is a trade-off to accept. If the server renames an action, renaming the client method no longer updates the request, and someone has to change the constant. I think that is the right way round, because a change of contract then happens deliberately. The summary on Endpoints says that the values must match the server, so a reader does not mistake them for labels that can be restyled.

A test should pin the sixteen endpoint names as the server receives them. It would call each method against a substitute transport and compare the requested endpoint with a literal written in the test. It must not use nameof, or it would follow a rename just as the present code does. The most valuable cases are the two Search overloads, expecting "Search" and "SearchReport". How a transport can be substituted beneath HttpApiClient still has to be checked.

@@ -5,8 +5,8 @@
  * implements ISearchService for two DTO and filter pairs, so its two Search overloads call
  * different endpoints. Report calls take their cancellation token from the filter's counter token
  * source. CreateBills turns the server's bills into domain BillModel objects through the injected
- * BillMapper. Endpoint names mostly come from nameof, so renaming a method changes the endpoint it
- * calls.
+ * BillMapper. Endpoint names are fixed in the nested Endpoints class and do not depend on the C#
+ * method names, so a method can be renamed without changing the endpoint it calls.
  */
 using OMS.Core.Base;
 using System.Threading.Tasks;
@@ -24,6 +24,94 @@
     public class CommissionService : ISearchService<CommissionSettingsRuleDto, CommissionSettingsRulesFilter>,
         ISearchService<CommissionReportItemDto, CommissionReportFilter>
     {
+        /// <summary>
+        /// Endpoint names as the server knows them, relative to the "Commission" root.
+        /// The values are part of the contract with the server: change one only together with the
+        /// server, never because a method of this class gets another name.
+        /// </summary>
+        private static class Endpoints
+        {
+            /// <summary>
+            /// Duplicate check for a commission rule.
+            /// </summary>
+            public const string GetExistingRule = "GetExistingRule";
+
+            /// <summary>
+            /// Search over the commission rules. The report has its own SearchReport.
+            /// </summary>
+            public const string SearchRules = "Search";
+
+            /// <summary>
+            /// Saves a commission rule.
+            /// </summary>
+            public const string Save = "Save";
+
+            /// <summary>
+            /// Lists all rule mappings.
+            /// </summary>
+            public const string GetAllMappings = "GetAllMappings";
+
+            /// <summary>
+            /// Saves a list of rule mappings.
+            /// </summary>
+            public const string SaveMappings = "SaveMappings";
+
+            /// <summary>
+            /// Deletes commission rules by their ids.
+            /// </summary>
+            public const string Delete = "Delete";
+
+            /// <summary>
+            /// Rows of the commission report.
+            /// </summary>
+            public const string SearchReport = "SearchReport";
+
+            /// <summary>
+            /// Excel export of the commission report.
+            /// </summary>
+            public const string BuildCommissionExcelReport = "BuildCommissionExcelReport";
+
+            /// <summary>
+            /// Totals of the commission report.
+            /// </summary>
+            public const string LoadCommissionReportTotals = "LoadCommissionReportTotals";
+
+            /// <summary>
+            /// Counters of the commission report.
+            /// </summary>
+            public const string LoadCommissionReportCounters = "LoadCommissionReportCounters";
+
+            /// <summary>
+            /// Creates commission bills.
+            /// </summary>
+            public const string CreateBills = "CreateBills";
+
+            /// <summary>
+            /// Commissions for a list of order items.
+            /// </summary>
+            public const string LoadCommissionsForOrderItems = "LoadCommissionsForOrderItems";
+
+            /// <summary>
+            /// Saves the commissions of one order.
+            /// </summary>
+            public const string SaveOrderCommissions = "SaveOrderCommissions";
+
+            /// <summary>
+            /// Saves report rows as a draft.
+            /// </summary>
+            public const string SaveCommissionDraft = "SaveCommissionDraft";
+
+            /// <summary>
+            /// Commissions of one order, read with a GET request.
+            /// </summary>
+            public const string LoadOrderCommissions = "LoadOrderCommissions";
+
+            /// <summary>
+            /// Changes the status of commissions.
+            /// </summary>
+            public const string UpdateCommissionStatus = "UpdateCommissionStatus";
+        }
+
         private readonly HttpApiClient _httpClient;
         /// <summary>
         /// Used only by CreateBills, to convert each bill returned by the server.
@@ -52,7 +140,7 @@
                 StartProfitPercent = startProfitPercent,
                 UpToProfitPercent = upToProfitPercent
             };
-            var result = await _httpClient.Post<GetExistingCommissionRuleModel, long?>(nameof(GetExistingRule), model);
+            var result = await _httpClient.Post<GetExistingCommissionRuleModel, long?>(Endpoints.GetExistingRule, model);
             return result;
         }
 
@@ -60,26 +148,26 @@
         {
             // When the filter has no counter token source, ?? default supplies
             // CancellationToken.None, so the request runs without a cancellation token.
-            var result = await _httpClient.PostList<CommissionSettingsRulesFilter, CommissionSettingsRuleDto>(nameof(Search),
+            var result = await _httpClient.PostList<CommissionSettingsRulesFilter, CommissionSettingsRuleDto>(Endpoints.SearchRules,
                                                          filter, false, filter.GetCounterCancellationToken()?.Token ?? default);
             return result.List;
         }
 
         public async Task<bool> Save(SaveCommissionSettingsRuleDto model)
         {
-            var result = await _httpClient.Post<SaveCommissionSettingsRuleDto, bool>(nameof(Save), model);
+            var result = await _httpClient.Post<SaveCommissionSettingsRuleDto, bool>(Endpoints.Save, model);
             return result;
         }
 
         public async Task<IList<CommissionSettingsRulesMappingDto>> GetAllMappings()
         {
-            var result = await _httpClient.GetList<CommissionSettingsRulesMappingDto>(nameof(GetAllMappings));
+            var result = await _httpClient.GetList<CommissionSettingsRulesMappingDto>(Endpoints.GetAllMappings);
             return result.List.ToList();
         }
 
         public async Task<bool> SaveMappings(IList<CommissionSettingsRulesMappingDto> models)
         {
-            var result = await _httpClient.Post<IList<CommissionSettingsRulesMappingDto>, bool>(nameof(SaveMappings),
+            var result = await _httpClient.Post<IList<CommissionSettingsRulesMappingDto>, bool>(Endpoints.SaveMappings,
                                                                                                 models);
             return result;
         }
@@ -91,34 +179,34 @@
             {
                 Ids = ids
             };
-            var result = await _httpClient.Post<IdsModel, bool>(nameof(Delete), model);
+            var result = await _httpClient.Post<IdsModel, bool>(Endpoints.Delete, model);
             return result;
         }
 
         public async Task<IList<CommissionReportItemDto>> Search(CommissionReportFilter filter)
         {
-            // The endpoint is "SearchReport", built from nameof(Search) plus a suffix. This keeps
-            // it apart from the rules Search above, even though both methods share a name.
-            var result = await _httpClient.PostList<CommissionReportFilter, CommissionReportItemDto>($"{nameof(Search)}Report", filter, false, filter.GetCounterCancellationToken()?.Token ?? default);
+            // The report has its own endpoint, Endpoints.SearchReport. This keeps it apart from
+            // the rules Search above, even though ISearchService gives both methods the same name.
+            var result = await _httpClient.PostList<CommissionReportFilter, CommissionReportItemDto>(Endpoints.SearchReport, filter, false, filter.GetCounterCancellationToken()?.Token ?? default);
             return result.List;
         }
 
         public async Task<Stream> BuildCommissionExcelReport(CommissionReportFilter filter)
         {
             // Returns the Excel report as the Stream produced by PostStream for the posted filter.
-            return await _httpClient.PostStream(nameof(BuildCommissionExcelReport), filter);
+            return await _httpClient.PostStream(Endpoints.BuildCommissionExcelReport, filter);
         }
 
         public async Task<CommissionReportTotalsDto> LoadCommissionReportTotals(CommissionReportFilter filter)
         {
             // Uses the same optional counter cancellation token as the report search, falling back
             // to CancellationToken.None.
-            return await _httpClient.Post<CommissionReportFilter, CommissionReportTotalsDto>(nameof(LoadCommissionReportTotals), filter,
+            return await _httpClient.Post<CommissionReportFilter, CommissionReportTotalsDto>(Endpoints.LoadCommissionReportTotals, filter,
                                                                                              false, filter.GetCounterCancellationToken()?.Token ?? default);
         }
         public async Task<Domain.Models.Bill.CreateCommissionBillsResultModel> CreateBills(CreateCommissionBillModel model)
         {
-            var result = await _httpClient.Post<CreateCommissionBillModel, CreateCommissionBillsResult>(nameof(CreateBills), model);
+            var result = await _httpClient.Post<CreateCommissionBillModel, CreateCommissionBillsResult>(Endpoints.CreateBills, model);
             // A null reply yields a result whose Bills list is empty and whose counters stay at
             // their defaults. Callers can therefore iterate Bills without a null check.
             if (result == null)
@@ -150,24 +238,24 @@
         public async Task<IList<CommissionDto>> LoadCommissionsForOrderItems(IList<CalculateCommissionModel> items)
         {
             // ToList copies the response list into a new List before it is returned.
-            var result = await _httpClient.PostList<IList<CalculateCommissionModel>, CommissionDto>(nameof(LoadCommissionsForOrderItems), items);
+            var result = await _httpClient.PostList<IList<CalculateCommissionModel>, CommissionDto>(Endpoints.LoadCommissionsForOrderItems, items);
             return result.List.ToList();
         }
 
         public async Task<bool> SaveOrderCommissions(SaveOrderCommissionDto model)
         {
-            var result = await _httpClient.Post<SaveOrderCommissionDto, bool>(nameof(SaveOrderCommissions), model);
+            var result = await _httpClient.Post<SaveOrderCommissionDto, bool>(Endpoints.SaveOrderCommissions, model);
             return result;
         }
         public async Task<bool> SaveCommissionDraft(IList<CommissionReportItemDto> items)
         {
-            var result = await _httpClient.Post<IList<CommissionReportItemDto>, bool>(nameof(SaveCommissionDraft), items);
+            var result = await _httpClient.Post<IList<CommissionReportItemDto>, bool>(Endpoints.SaveCommissionDraft, items);
             return result;
         }
         public async Task<OrderCommissionDto> LoadOrderCommissions(long id, Shared.Common.Enums.BusinessObjectType type)
         {
             // id and type are sent together in one anonymous object on a GET request.
-            return await _httpClient.Get<object, OrderCommissionDto>(nameof(LoadOrderCommissions), new
+            return await _httpClient.Get<object, OrderCommissionDto>(Endpoints.LoadOrderCommissions, new
             {
                 id,
                 type
@@ -178,13 +266,13 @@
         {
             // Shares the report filter's optional cancellation token, so cancelling that token
             // source also cancels the counters request.
-            return await _httpClient.Post<CommissionReportFilter, CommissionReportCountersDto>(nameof(LoadCommissionReportCounters), filter,
+            return await _httpClient.Post<CommissionReportFilter, CommissionReportCountersDto>(Endpoints.LoadCommissionReportCounters, filter,
                                                                                                false, filter.GetCounterCancellationToken()?.Token ?? default);
         }
 
         public async Task<ChangeCommissionStatusResult> UpdateCommissionStatus(ChangeCommissionStatusModel model)
         {
-            return await _httpClient.Post<ChangeCommissionStatusModel, ChangeCommissionStatusResult>(nameof(UpdateCommissionStatus), model);
+            return await _httpClient.Post<ChangeCommissionStatusModel, ChangeCommissionStatusResult>(Endpoints.UpdateCommissionStatus, model);
         }
     }
 }
